The workspace that is not read-only can do nothing that the read-only one cannot: its interface is empty and its class says that it offers exactly the inherited queries. Code that holds one has no way to store anything through it. A writable workspace should let callers insert one or several records, update a record, delete a record or every record matching a condition, and then save all of it together, learning how many entries were written. Records read earlier and records built elsewhere must both work. Unsaved work is dropped on disposal. The read-only workspace stays without writes.

IWorkspace extends IReadOnlyWorkspace and declares nothing of its own, and EFWorkspace has only a constructor that passes the context to the base. The names promise a difference that does not exist. The factories already hand out an EFWorkspace in one case and a ReadOnlyEFWorkspace in the other, so the program makes the distinction at the point of creation, yet both objects can do the same things. Anyone who wants to store a record has to go around the workspace and use a context directly, which defeats having a workspace own the context.

The writes belong on IWorkspace and EFWorkspace and nowhere lower. Putting them on ReadOnlyEFWorkspace would be shorter, since the Context field lives there, but then the read-only type would write and its name would be false. Context is already protected, so the derived class can reach it without any change to its visibility.

The shape I want is Add, AddRange, Update, two forms of Delete, and Commit. The first five only record intentions in the context, and Commit is a call to SaveChanges. Saving inside each write would be simpler to explain, but then an order header and its lines could be half stored when the second call fails. Entity Framework wraps a single SaveChanges in one transaction, so gathering the writes and sending them once gives all or nothing for free.

Add and AddRange are thin calls to the set. I give the collection form its own name because a generic Add accepts anything: Add with a list would happily infer the list type itself as T, compile, and fail only at run time. Both need only a class constraint, since an insert does not look at the key.

Update is where the real thought goes. There are three cases. If the object came out of a query on this workspace, the context tracks it and finds its changed properties at save time. The two contexts in the program switch ProxyCreationEnabled off, so this rests on comparing against the snapshot, which SaveChanges does by default. For such an object Update has nothing to do, and marking it Modified would only cause every column to be written instead of the changed ones.

The second case is an object built elsewhere, say from a form, whose row this workspace has never read. Setting its entry to Modified attaches it and writes all its columns. That is correct here, because the context has no original values to compare with.

The third case is the trap. Suppose the row with Id 9 was read earlier, and a caller now passes a different object that also has Id 9. Setting the state to Modified makes the framework attach a second instance with the same key, and that throws InvalidOperationException. Since one context serves the workspace's whole life, this is an ordinary sequence and not a rare one. So I look for the tracked instance with the same Id and copy the values onto it with CurrentValues.SetValues. If the tracked row has price 10 and name "A", and the passed object has price 12 and name "A", only the price ends up modified, and Commit writes that one row.

The lookup goes into one private helper, Tracked, because Delete needs the same answer. It returns the object itself when the context tracks it, the other instance when one with that Id is tracked, and null when there is none. It skips entries in the Added state on purpose: new records commonly all carry Id 0 until they are saved, and matching on 0 would pick some unrelated pending insert. Here IEntity earns its place, since Id is what makes the comparison possible, and I note that role in its summary.

Delete of a single record removes the tracked instance if there is one and otherwise attaches the passed object first, because Remove refuses an object that the context does not know. I use Remove and not the Deleted state, since Remove on a record that was added but never saved simply forgets it. Forcing the state to Deleted there would risk a delete for a row that was never stored.

Delete by condition reads the matching rows and removes them as a range. With matches of Ids 3, 7 and 9 it loads three rows, and if nothing else is pending Commit returns 3. Raw SQL would avoid the loading, but it would bypass the mapping and run immediately, outside the gathered save. The condition is evaluated by the database, so a record that was added and not yet committed is not found by it. I say that in the interface comment, because it can surprise someone.

Failures stay those of the framework. Updating or deleting a row that has vanished in the meantime affects zero rows, and SaveChanges answers with DbUpdateConcurrencyException. Copying values onto a record already marked for deletion throws InvalidOperationException, which I find right: the caller has asked for two contradictory things. I add no undo for pending changes. After a failed Commit they are still pending, and disposing the workspace is the clean way to drop them. Resetting states by hand would leave an attached object marked unchanged while it still holds values that were never stored.

Several comments have to follow. The opening comment speaks only of queries, the Context summary says that it is shared by every query, and the EFWorkspace summary claims exactly the inherited queries. The comment in Dispose should say that uncommitted writes are lost silently. The Set helper deserves a warning too: turning off tracking there looks like a harmless speed gain, but it would stop edits to rows read with it from ever being saved.

For compatibility, nothing is taken away and neither constructor changes, so the factories keep compiling and the queries keep their behaviour. The one thing that can break is another class implementing IWorkspace, such as a test double, which would have to gain the new members. EFWorkspace is probably the only implementer, but that still has to be checked. Whether a new record receives its Id after Commit depends on how its key is mapped, so the comment promises it only for keys that the database generates.

Tests should run against a small real context. They should pin that nothing reaches the database before Commit and that disposal without it stores nothing. A record read, changed and committed must be stored without a call to Update. Updating a second object with the Id of a tracked one must succeed and store the new values, and the same pair must work for Delete. Two pending inserts with Id 0 must both survive an unrelated Update, and deleting a pending insert must leave Commit returning 0.

@@ -1,9 +1,10 @@
 /*
- * Runs Entity Framework queries over one CommonDbContext. A ReadOnlyEFWorkspace is given its
- * context at construction and owns it from then on: every query goes through that context, and
- * Dispose disposes it. Most queries return deferred sequences that reach the database only when
- * enumerated, so callers must enumerate them before disposing the workspace. Last(count) is the
- * only query that reads its rows at once.
+ * Runs Entity Framework queries, and in an EFWorkspace also writes, over one CommonDbContext. A
+ * workspace is given its context at construction and owns it from then on: every call goes
+ * through that context, and Dispose disposes it. Most queries return deferred sequences that
+ * reach the database only when enumerated, so callers must enumerate them before disposing the
+ * workspace. Last(count) is the only query that reads its rows at once. Writes are only recorded
+ * in the context until Commit sends them to the database together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace MelroLor.SharedObjects.Fire.DBContext
 {
     /// <summary>
-    /// A mapped record with an integer key.
+    /// A mapped record with an integer key. By that key a writing workspace recognises a record
+    /// that its context already tracks as another object.
     /// </summary>
     public interface IEntity
     {
@@ -39,8 +41,35 @@
         IEnumerable<T> Last<T>(int count) where T : class, IEntity;
     }
 
+    /// <summary>
+    /// Adds writes to the queries. They wait in the workspace until Commit, and queries do not find
+    /// records that were added but not yet committed.
+    /// </summary>
     public interface IWorkspace : IReadOnlyWorkspace
     {
+        /// <summary>Records a new record for insertion.</summary>
+        void Add<T>(T item) where T : class;
+
+        /// <summary>Records several new records for insertion.</summary>
+        void AddRange<T>(IEnumerable<T> items) where T : class;
+
+        /// <summary>
+        /// Records the values of an existing record. Needed only for an object that was not read
+        /// through this workspace; changes to one that was are found by Commit anyway.
+        /// </summary>
+        void Update<T>(T item) where T : class, IEntity;
+
+        /// <summary>Records the deletion of one record, whether or not it was read here.</summary>
+        void Delete<T>(T item) where T : class, IEntity;
+
+        /// <summary>Records the deletion of every stored record that matches.</summary>
+        void Delete<T>(Expression<Func<T, bool>> predicate) where T : class;
+
+        /// <summary>
+        /// Writes everything recorded so far, all of it or nothing, and returns the number of
+        /// entries written.
+        /// </summary>
+        int Commit();
     }
 
     /// <summary>
@@ -65,8 +94,8 @@
     public class ReadOnlyEFWorkspace : IReadOnlyWorkspace
     {
         /// <summary>
-        /// Shared by every query and disposed by Dispose, so one context serves the workspace's
-        /// whole life.
+        /// Shared by every query and write and disposed by Dispose, so one context serves the
+        /// workspace's whole life.
         /// </summary>
         protected readonly CommonDbContext Context;
 
@@ -78,7 +107,8 @@
         /// <summary>
         /// Starts from the entity's table and adds each navigation path to load eagerly. A caller
         /// can pass null explicitly to a params parameter, and a null includes array counts as no
-        /// includes.
+        /// includes. The rows must stay tracked: EFWorkspace.Commit finds the changes that callers
+        /// make to them only because the context knows them, so do not add AsNoTracking here.
         /// </summary>
         private IQueryable<T> Set<T>(Expression<Func<T, object>>[] includes) where T : class
         {
@@ -152,19 +182,75 @@
         public void Dispose()
         {
             // Disposes the injected context as well, so that context must not be used again after
-            // this call.
+            // this call. Writes that were not committed by now are dropped without an error.
             Context.Dispose();
         }
     }
 
     /// <summary>
-    /// Offers exactly the inherited queries under the IWorkspace type, with the same construction
-    /// and disposal as the base class.
+    /// Adds the writes of IWorkspace to the inherited queries, with the same construction and
+    /// disposal as the base class.
     /// </summary>
     public class EFWorkspace : ReadOnlyEFWorkspace, IWorkspace
     {
         public EFWorkspace(CommonDbContext context) : base(context)
         {
         }
+
+        /// <summary>
+        /// Returns the object under which the context tracks this record: the item itself, another
+        /// object with the same Id, or null when the context does not know the record.
+        /// </summary>
+        private T Tracked<T>(T item) where T : class, IEntity
+        {
+            if (Context.Entry(item).State != EntityState.Detached) return item;
+            // Added records are skipped: until they are saved they may all share the Id 0.
+            return Context.ChangeTracker.Entries<T>()
+                .Where(e => e.State != EntityState.Added && e.Entity.Id == item.Id)
+                .Select(e => e.Entity)
+                .FirstOrDefault();
+        }
+
+        public void Add<T>(T item) where T : class
+        {
+            // A key that the database generates is set on the item by Commit, not here.
+            Context.Set<T>().Add(item);
+        }
+
+        public void AddRange<T>(IEnumerable<T> items) where T : class
+        {
+            Context.Set<T>().AddRange(items);
+        }
+
+        public void Update<T>(T item) where T : class, IEntity
+        {
+            var tracked = Tracked(item);
+            // An unknown record has no original values to compare with, so all its columns are
+            // written. A second object with a tracked key cannot be attached, so its values are
+            // copied to the tracked one instead.
+            if (tracked == null) Context.Entry(item).State = EntityState.Modified;
+            else if (!ReferenceEquals(tracked, item)) Context.Entry(tracked).CurrentValues.SetValues(item);
+        }
+
+        public void Delete<T>(T item) where T : class, IEntity
+        {
+            // Remove accepts only tracked objects, so an unknown record is attached first.
+            var set = Context.Set<T>();
+            set.Remove(Tracked(item) ?? set.Attach(item));
+        }
+
+        public void Delete<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            // Reads the matching rows now; they are deleted by Commit.
+            var set = Context.Set<T>();
+            set.RemoveRange(set.Where(predicate).ToList());
+        }
+
+        public int Commit()
+        {
+            // SaveChanges uses one transaction. It throws DbUpdateConcurrencyException when a row
+            // to update or delete is gone, and the writes then stay pending.
+            return Context.SaveChanges();
+        }
     }
 }
